The relation report between cost centers and work activities can be opened with either side as the parent, and the header should list the parent's columns first. Today the header only knows the parent once the SQL build has run on the same report object. If the headers are built first, a report opened from the cost center side gets the work-activity-first layout. The column order should follow the report's own opening parameters whichever step runs first. Column names, captions, row numbering and the default of work activity as parent must stay as they are.

The choice of parent side lives in one private field, ParentFormId, which starts as an empty string. BuilderReportSqlAndTempTable fills it from the opening parameters when they hold the key CB_CCWARELATIONRPT, and GetReportHeaders then compares the field with CB_COSTCENTER. The header method receives an IRptParams of its own but never looks at it. So the header is really a function of what happened earlier on the object, and the comment at the top of the class even admits this.

Take a report opened with CB_CCWARELATIONRPT set to CB_COSTCENTER. If the SQL build runs first, the field holds CB_COSTCENTER and the header starts with FCOSTCENTERNUMBER and FCOSTCENTERNAME. If GetReportHeaders runs first on a fresh object, the field is still empty, the comparison fails, and the header starts with FWORKACTIVITYRNUMBER and FWORKACTIVITYNAME. The rows are later numbered by ccwa.FCOSTCENTERID all the same, so the layout and the row order disagree about who the parent is. With the new lines both orders of calling give the cost center columns first, provided the header's filter carries the opening parameters.

The same gap has a second form. If one object serves two openings, and the headers for the second are asked for before its SQL build, the field still holds the first choice. A first opening with CB_COSTCENTER followed by one with a work activity value gives a cost-center-first header for the second. Reading the choice from the filter that is passed in settles this case as well, because the current parameters win over whatever was remembered.

The fix is therefore to let GetReportHeaders resolve the parent from its own filter. I put the lookup in a small static method, FindParentFormId, that returns the value under the report key, or null when the filter does not carry one. The header uses that result and falls back to the ParentFormId field when it is null. The fallback matters: I expect the platform to pass the same parameters to both methods, but that still has to be checked on a running report. If some path hands the header a bare filter after the SQL build, it gets the layout it gets today.

I considered having the header store what it finds into ParentFormId, so that both steps share one piece of state. I prefer not to. The SQL build leaves the field alone when the key is absent, so a value written by the header could then change the ordering column of a later build. A header call that only reads cannot influence the SQL, and that makes the two steps easier to reason about.

I also considered making the SQL build use the new lookup. Its present reading is strict: it casts CustomParams, indexes OpenParameter directly and calls ContainsKey on the result, so missing or malformed parameters fail loudly there. The lookup is lenient and would turn those failures into a report with the work activity as parent. That is a different behaviour nobody asks for, so the build keeps its own reading and only shares the key name. The header, on the other hand, never touches its filter today and so cannot fail on it; the lookup has to accept a null filter, a missing OpenParameter, an entry that is not a dictionary, and a null value under the key.

Since the report key and the cost center form id are now each needed in two methods, I give both a constant, ParentFormKey and CostCenterFormId. Their values are exactly the strings used now, so whatever opens the report needs no change. The comparison stays an exact, case-sensitive one, and any value other than CB_COSTCENTER, including an empty one, still means that the work activity is the parent.

The header body itself spells out the same four columns twice, once per branch, with only the order of the pairs differing. While I am changing how the branch is decided, I want the branch to state just that order. Two helpers, AddCostCenterColumns and AddWorkActivityColumns, each add one side's code and name, and GetReportHeaders calls them in parent-first order. Field names, captions, resource ids and the use of LCID carry over literally. I keep the LoadKDString calls with literal arguments instead of building a table of captions, because resource tools probably look for literals.

The SQL text does not change in content. The ordering column passed to KSQL_SEQ is still ccwa.FCOSTCENTERID for a cost center parent and ccwa.FWORKACTIVEID otherwise; only the literal in that condition becomes the constant. I leave the ordering among children of one parent alone, since that is a separate question and depends on what the template accepts.

Two comments would become false. The class comment says that building headers first gives the work-activity-first layout, and the one in the header method ties the order only to the SQL. Both need to say that the header reads its own opening parameters and uses the stored choice only when they carry none.

A test should call GetReportHeaders on a fresh object with CB_COSTCENTER under the key and expect the cost center pair first, then do the same with another value and expect the work activity pair first. It should also cover a filter without the key, both on a fresh object and after a SQL build with CB_COSTCENTER: the first gives the work activity pair first, the second the cost center pair first. Last, an object whose SQL build saw CB_COSTCENTER should give the work activity pair first when the header's own filter names another parent.

@@ -2,8 +2,9 @@
  * Reports every cost center to work activity pairing. The opening parameter decides whether the
  * cost center or the work activity is the parent side. The SQL build selects all pairs, with codes
  * and current-locale names, into the report temp table, numbering rows by the parent's id. The
- * header then lists the parent's columns first. The header reads the parent choice stored during
- * the SQL build, so building headers first gives the work-activity-first layout.
+ * header lists the parent's columns first. It reads the parent choice from its own opening
+ * parameters, so it does not matter whether headers or SQL are built first. The choice stored
+ * during the SQL build is used only when the header's parameters carry none.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -31,15 +32,21 @@
         /// </summary>
         private string ParentFormId = string.Empty;
 
+        // Key of the parent form id inside the opening parameters.
+        private const string ParentFormKey = "CB_CCWARELATIONRPT";
+
+        // Parent form id that puts the cost center on the parent side.
+        private const string CostCenterFormId = "CB_COSTCENTER";
+
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             // The opening parameters must be a dictionary. Without the report key, ParentFormId
             // stays empty and the work activity is treated as parent.
             var customParams = (Dictionary<string, object>)filter.CustomParams;
             Dictionary<string, object> paraDic = customParams["OpenParameter"] as Dictionary<string, object>;
-            if (paraDic.ContainsKey("CB_CCWARELATIONRPT"))
+            if (paraDic.ContainsKey(ParentFormKey))
             {
-                this.ParentFormId = paraDic["CB_CCWARELATIONRPT"].ToString();
+                this.ParentFormId = paraDic[ParentFormKey].ToString();
             }
 
             StringBuilder strSql = new StringBuilder();
@@ -50,7 +57,7 @@
 
             // The KSQL_SEQ template receives the parent's id column as its ordering column: the
             // cost center id when the parent is CB_COSTCENTER, otherwise the work activity id.
-            strSql.AppendFormat("{0} into {1} ", string.Format(KSQL_SEQ, this.ParentFormId == "CB_COSTCENTER" ? "ccwa.FCOSTCENTERID" : "ccwa.FWORKACTIVEID"), tableName);
+            strSql.AppendFormat("{0} into {1} ", string.Format(KSQL_SEQ, this.ParentFormId == CostCenterFormId ? "ccwa.FCOSTCENTERID" : "ccwa.FWORKACTIVEID"), tableName);
             strSql.AppendFormat(" FROM T_CB_COSTCENTERWA ccwa");
             // Inner joins drop any relation row whose cost center or work activity record does not
             // exist.
@@ -61,6 +68,25 @@
 
             FINDBUtils.ExecuteWithTime(this.Context, strSql.ToString(), null);
         }
+
+        /// <summary>
+        /// 从打开参数中查找父表格标识，未携带时返回null
+        /// </summary>
+        private static string FindParentFormId(IRptParams filter)
+        {
+            var customParams = filter == null ? null : filter.CustomParams as Dictionary<string, object>;
+            object value;
+            if (customParams == null || !customParams.TryGetValue("OpenParameter", out value))
+            {
+                return null;
+            }
+            Dictionary<string, object> paraDic = value as Dictionary<string, object>;
+            if (paraDic == null || !paraDic.TryGetValue(ParentFormKey, out value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
         /// <summary>
         /// 获得列表的标题
         /// </summary>
@@ -69,21 +95,18 @@
         public override ReportHeader GetReportHeaders(IRptParams filter)
         {
             ReportHeader header = new ReportHeader();
-            // Column order mirrors the ordering column chosen in the SQL, so the parent's code and
-            // name come first.
-            if (this.ParentFormId == "CB_COSTCENTER")
+            // The parent's code and name come first. The filter's own opening parameters decide;
+            // the choice stored by the SQL build only fills in when they carry none.
+            string parentFormId = FindParentFormId(filter) ?? this.ParentFormId;
+            if (parentFormId == CostCenterFormId)
             {
-                header.AddChild("FCOSTCENTERNUMBER", new LocaleValue(ResManager.LoadKDString("成本中心编码", "003215000008926", SubSystemType.FIN), this.LCID));
-                header.AddChild("FCOSTCENTERNAME", new LocaleValue(ResManager.LoadKDString("成本中心名称", "003215000008929", SubSystemType.FIN), this.LCID));
-                header.AddChild("FWORKACTIVITYRNUMBER", new LocaleValue(ResManager.LoadKDString("作业活动编码", "003215000011614", SubSystemType.FIN), this.LCID));
-                header.AddChild("FWORKACTIVITYNAME", new LocaleValue(ResManager.LoadKDString("作业活动名称", "003215000011615", SubSystemType.FIN), this.LCID));
+                this.AddCostCenterColumns(header);
+                this.AddWorkActivityColumns(header);
             }
             else
             {
-                header.AddChild("FWORKACTIVITYRNUMBER", new LocaleValue(ResManager.LoadKDString("作业活动编码", "003215000011614", SubSystemType.FIN), this.LCID));
-                header.AddChild("FWORKACTIVITYNAME", new LocaleValue(ResManager.LoadKDString("作业活动名称", "003215000011615", SubSystemType.FIN), this.LCID));
-                header.AddChild("FCOSTCENTERNUMBER", new LocaleValue(ResManager.LoadKDString("成本中心编码", "003215000008926", SubSystemType.FIN), this.LCID));
-                header.AddChild("FCOSTCENTERNAME", new LocaleValue(ResManager.LoadKDString("成本中心名称", "003215000008929", SubSystemType.FIN), this.LCID));
+                this.AddWorkActivityColumns(header);
+                this.AddCostCenterColumns(header);
             }
             return header;
         }
@@ -98,5 +121,23 @@
             // An empty title set is returned, so the report shows no extra titles.
             return new ReportTitles();
         }
+
+        /// <summary>
+        /// 添加成本中心编码和名称列
+        /// </summary>
+        private void AddCostCenterColumns(ReportHeader header)
+        {
+            header.AddChild("FCOSTCENTERNUMBER", new LocaleValue(ResManager.LoadKDString("成本中心编码", "003215000008926", SubSystemType.FIN), this.LCID));
+            header.AddChild("FCOSTCENTERNAME", new LocaleValue(ResManager.LoadKDString("成本中心名称", "003215000008929", SubSystemType.FIN), this.LCID));
+        }
+
+        /// <summary>
+        /// 添加作业活动编码和名称列
+        /// </summary>
+        private void AddWorkActivityColumns(ReportHeader header)
+        {
+            header.AddChild("FWORKACTIVITYRNUMBER", new LocaleValue(ResManager.LoadKDString("作业活动编码", "003215000011614", SubSystemType.FIN), this.LCID));
+            header.AddChild("FWORKACTIVITYNAME", new LocaleValue(ResManager.LoadKDString("作业活动名称", "003215000011615", SubSystemType.FIN), this.LCID));
+        }
     }
 }
